Three of the remote control tests open a solution and close it only in their last statement. When a check fails, or the command or the setup before it throws, that statement is never reached and the solution stays registered for the rest of the test run. One real failure can then disturb whatever runs afterwards and hide where the trouble began. Each test that opens a solution should close it however the test ends. What the tests check, and in which order, should stay as it is, and the class description should state the rule.

Three tests here start with `StartTests.NewSolution()`: the one that lists the sequences, the one that renames a sequence and the one that renames a folder. Each ends with `solutions.UnregisterSolution()`, a plain statement after the last assertion. That is correct only while everything before it succeeds. An xUnit assertion reports failure by throwing, so the first failed check leaves the method and the closing call never runs.

Take the sequence listing. Suppose the command answers with a status other than `RemoteControlExecutionStatus.Success`. Under the present lines the `Assert.Equal` on `result.Status` throws, the `Assert.Matches` below it is skipped, and so is `UnregisterSolution`. The test is rightly red, but its solution is still registered. With the new lines the same status throws from the same assertion with the same message, and the solution is closed on the way out.

The rename tests have the same gap with more statements exposed to it. If the sequence keeps its old name, say "Sequence", the first check compares "Filling" with "Sequence" and throws, and the close is lost. It does not even take an assertion: `Single()` throws when the project holds no sequence or more than one, and in the folder test `AddItem` runs before the command is sent at all. Any of these leaves the solution open today, and none of them will afterwards.

What a leftover solution does to later tests depends on how `StartTests` and the solution service hold their state, which still has to be checked. If each call builds its own services the harm is probably small, perhaps files held open in the project folder. If anything is shared, a later test could meet a project it did not open. Either way, the tests already treat closing as their duty by calling it, so it should not hinge on success.

I use `try`/`finally` in each of the three methods. The obvious alternative is to make the class disposable and keep the opened solution in a field, since xUnit creates an instance for each test. That would save some indentation, but it moves the close away from the open and needs a field that stays null in any test that opens nothing. With only three users, a local `finally` reads more directly and keeps the variable where it is declared.

The `try` begins directly after the solution is opened, not around it. If `NewSolution` itself throws, `solutions` never gets a value and this method has nothing to close, so including that call would only force a nullable variable and a check. Everything after it goes inside, the `RemoteService.Register` call too, because registering the command can fail as well and the solution is already open by then.

One thing to weigh with a `finally` is that an exception thrown inside it replaces the one already on its way. If `UnregisterSolution` threw after a failed check, the report would show the closing error instead of the assertion. I accept that: the call is expected to succeed on an open solution, as it must today for these tests to pass, and swallowing its errors would hide a real fault in the service. I therefore add no catch around it.

On the passing path nothing moves. The command is registered, the project is read, the command is executed and the assertions run in their present order, and the solution is closed after the last one. The folder test still evaluates both `Directory` checks before closing, which matters because I do not want closing to have any chance to touch the project folder before they look at it. No expected value, pattern or command text changes, and no check is dropped or loosened.

The class summary says that the tests share one server, as the studio has one. That sentence is the natural place for the rule, since sharing is the reason one test should not leave anything behind for the next. I extend it to say that a test which opens a solution closes it even when it fails, so whoever adds another command test here knows the shape to follow. The words about the fixed port and about sending the command again stay true and need no change.

I do not add a separate test for the cleanup. It would have to fail on purpose and then inspect the service, which would test the language's `finally` more than the studio. The way to confirm it by hand is to alter an expected value for a moment, such as "Filling" in the sequence test, and see with a breakpoint that `UnregisterSolution` is still called while the assertion message is reported unchanged. The remaining guard is the structure itself: in all three methods the close now stands where no early exit can pass it by.

@@ -21,7 +21,8 @@
 /// server, answers a client on this machine. The server listens on 014's fixed port, which the
 /// Foundation tests' server may hold for a moment in another test process: an answer that this
 /// command is not registered came from that server, and the command is sent again. The tests share
-/// one server, as the studio has one.
+/// one server, as the studio has one, so a test that opens a solution closes it even when the test
+/// fails.
 /// </summary>
 [Collection("RemoteControlServer")]
 public class RemoteControlTests
@@ -32,13 +33,19 @@
     public async Task GetProjectSequences_ListsTheSequencesOfTheLoadedProject()
     {
         var (_, solutions) = await StartTests.NewSolution();
-        RemoteService.Register(new GetSequencesCommand(solutions));
+        try
+        {
+            RemoteService.Register(new GetSequencesCommand(solutions));
 
-        var result = await ExecuteCommand("getprojectsequences");
+            var result = await ExecuteCommand("getprojectsequences");
 
-        Assert.Equal(RemoteControlExecutionStatus.Success, result.Status);
-        Assert.Matches("List of found Sequences\\s+Seq ID = .*, Name= ", Encoding.ASCII.GetString(result.ReturnValue));
-        solutions.UnregisterSolution();
+            Assert.Equal(RemoteControlExecutionStatus.Success, result.Status);
+            Assert.Matches("List of found Sequences\\s+Seq ID = .*, Name= ", Encoding.ASCII.GetString(result.ReturnValue));
+        }
+        finally
+        {
+            solutions.UnregisterSolution();
+        }
     }
 
     [Fact]
@@ -60,33 +67,45 @@
     public async Task RenameProjectItem_RenamesTheSequenceInTheProject()
     {
         var (services, solutions) = await StartTests.NewSolution();
-        RemoteService.Register(new RenameProjectItemCommand(solutions, null!));
-        var project = solutions.LoadedProjects.Values.Single();
-        var sequenceId = ProjectItemNodeHelper.FindNodes(project.ProjectConfiguration, WellKnownProjectItemTypes.SequenceInfo).Single().ItemInfo.InstanceId.Guid;
+        try
+        {
+            RemoteService.Register(new RenameProjectItemCommand(solutions, null!));
+            var project = solutions.LoadedProjects.Values.Single();
+            var sequenceId = ProjectItemNodeHelper.FindNodes(project.ProjectConfiguration, WellKnownProjectItemTypes.SequenceInfo).Single().ItemInfo.InstanceId.Guid;
 
-        await ExecuteCommand($"renameprojectitem {sequenceId} Filling");
+            await ExecuteCommand($"renameprojectitem {sequenceId} Filling");
 
-        Assert.Equal("Filling", (await services.GetRequiredService<ISequenceInfoService>().Get(new SequenceId(sequenceId))).Name);
-        Assert.Equal("Filling", ProjectItemNodeHelper.FindNodes(solutions.LoadedProjects.Values.Single().ProjectConfiguration,
-            WellKnownProjectItemTypes.SequenceInfo).Single().ItemInfo.Name);
-        solutions.UnregisterSolution();
+            Assert.Equal("Filling", (await services.GetRequiredService<ISequenceInfoService>().Get(new SequenceId(sequenceId))).Name);
+            Assert.Equal("Filling", ProjectItemNodeHelper.FindNodes(solutions.LoadedProjects.Values.Single().ProjectConfiguration,
+                WellKnownProjectItemTypes.SequenceInfo).Single().ItemInfo.Name);
+        }
+        finally
+        {
+            solutions.UnregisterSolution();
+        }
     }
 
     [Fact]
     public async Task RenameProjectItem_MovesARenamedFolderOnDisk()
     {
         var (_, solutions) = await StartTests.NewSolution();
-        RemoteService.Register(new RenameProjectItemCommand(solutions, null!));
-        var project = solutions.LoadedProjects.Values.Single();
-        await solutions.AddItem(ContextMenuInfo.Create(WellKnownContextMenuTypes.AddFolder, ProjectItemConverter.Convert(project.ProjectConfiguration.Id,
-            new ProjectItemInfoDto(project.ProjectConfiguration.Name) { TypeId = WellKnownProjectItemTypes.ProjectConfiguration })), WellKnownProjectItemTypes.Folder);
-        var folder = ProjectItemNodeHelper.FindNodes(solutions.LoadedProjects.Values.Single().ProjectConfiguration, WellKnownProjectItemTypes.Folder).Single();
+        try
+        {
+            RemoteService.Register(new RenameProjectItemCommand(solutions, null!));
+            var project = solutions.LoadedProjects.Values.Single();
+            await solutions.AddItem(ContextMenuInfo.Create(WellKnownContextMenuTypes.AddFolder, ProjectItemConverter.Convert(project.ProjectConfiguration.Id,
+                new ProjectItemInfoDto(project.ProjectConfiguration.Name) { TypeId = WellKnownProjectItemTypes.ProjectConfiguration })), WellKnownProjectItemTypes.Folder);
+            var folder = ProjectItemNodeHelper.FindNodes(solutions.LoadedProjects.Values.Single().ProjectConfiguration, WellKnownProjectItemTypes.Folder).Single();
 
-        await ExecuteCommand($"renameprojectitem {folder.ItemInfo.InstanceId.Guid} Manuals");
+            await ExecuteCommand($"renameprojectitem {folder.ItemInfo.InstanceId.Guid} Manuals");
 
-        Assert.True(Directory.Exists(Path.Combine(project.TargetInfo.RootFolder, "Manuals")));
-        Assert.False(Directory.Exists(Path.Combine(project.TargetInfo.RootFolder, folder.DestinationPath)));
-        solutions.UnregisterSolution();
+            Assert.True(Directory.Exists(Path.Combine(project.TargetInfo.RootFolder, "Manuals")));
+            Assert.False(Directory.Exists(Path.Combine(project.TargetInfo.RootFolder, folder.DestinationPath)));
+        }
+        finally
+        {
+            solutions.UnregisterSolution();
+        }
     }
 
     private static async Task<RemoteControlExecutionResult> ExecuteCommand(string command)
